In the report entry editor, BAR E and TIT E must be typed out in full even when they should match BAR and TIT. Let Ctrl+D fill whichever of the two is still blank from its counterpart, never overwriting text already entered, so new entries are quicker to complete.

The only key combination ProcessCmdKey reacts to itself is Ctrl+Enter, which sets CheckAccepted and closes the form. Everything else goes to the base class, so nothing here helps fill one box from another. The calling code stores ReportBarE and ReportTitleE as columns of their own, so a blank box there probably ends up as a blank column. When both texts are the same, the user has to retype or paste each one.

I want an explicit key rather than an automatic copy on accept. A blank BAR E may be deliberate, and filling it while closing would change what the caller reads without the user seeing it. ProcessCmdKey is the natural place, since it already catches a shortcut whichever box has the focus. I compare with exactly Ctrl+D, in the same style as the Ctrl+Enter test, and return true so the focused box never sees the key. I copy Text rather than Value because Text is what is on screen at that moment, and assigning it is closest to the user typing it.

Each pair is checked separately. With BAR as "Vendas", BAR E empty, TIT as "Resumo" and TIT E as "Summary", Ctrl+D does nothing in this method today beyond reaching the base class. Afterwards BAR E becomes "Vendas" and TIT E stays "Summary". A target holding only spaces counts as blank and is replaced. If the source is empty too, the target simply ends up empty. CheckAccepted is not touched and the form stays open, so the user can still correct the copied text or cancel.

A test should pin down that a filled target survives, that the two pairs are independent, and that Ctrl+D leaves CheckAccepted alone. Two things still have to be checked: whether the base form already gives Ctrl+D a meaning, since this branch would now take precedence, and what the title box holds for existing entries, because the caller fills ReportTitle from a merge of two columns. The comments on the form and on ProcessCmdKey need to mention the new key, as the latter speaks of a single equality test.

@@ -3,7 +3,8 @@
  * its text boxes, numeric box and checkbox. A caller fills the fields through the properties,
  * shows the form, then reads CheckAccepted and the properties once it closes. The button labelled
  * ACEITAR and Ctrl+Enter set CheckAccepted and close the form. The button labelled CANCELAR and
- * Escape close it without setting the flag.
+ * Escape close it without setting the flag. Ctrl+D copies BAR and TIT into BAR E and TIT E where
+ * those are still blank, and keeps the form open.
  */
 #region
 
@@ -503,10 +504,22 @@
         }
 
         /// <summary>
-        /// The equality test matches exactly Ctrl+Enter, so Ctrl+Shift+Enter passes through.
+        /// The equality tests match exactly Ctrl+D and Ctrl+Enter, so Ctrl+Shift+Enter passes through.
         /// Returning true marks the key as handled, so the focused control never receives it.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == (System.Windows.Forms.Keys.D | System.Windows.Forms.Keys.Control)) {
+                // plReportBase is the "BAR E:" box and plReportName the "TIT E:" box.
+                if (this.plReportBase.Text.Trim().Length == 0) {
+                    this.plReportBase.Text = this.plReportBar.Text;
+                }
+                if (this.plReportName.Text.Trim().Length == 0) {
+                    this.plReportName.Text = this.plReportTitle.Text;
+                }
+
+                return true;
+            }
+
             if (keyData == (System.Windows.Forms.Keys.Enter | System.Windows.Forms.Keys.Control)) {
                 this.CheckAccepted = true;
                 this.Close();
